When an FTP upload profile logs in but then cannot finish setting up, for example because the base directory does not exist, the connection stays open although the caller gets an exception and nothing to close. Repeated uploads or connectivity checks can pile up such sessions on the server. Every failed attempt should release its connection promptly, and the caller should still receive the original error. A hang-up problem must never replace that error. Likewise, a connectivity check whose connect, login and directory steps all succeeded should no longer fail merely because the goodbye went wrong.

ConnectToFtp builds a FileTransferClient, connects it, logs in, sets the binary transfer type, optionally changes into BaseDirectory and then returns it. Ownership passes to the caller with the return statement, and only there. Any exception between the construction and that return leaves the client held by nothing but a local variable that is going out of scope.

The header comment says the caller owns the returned client and must disconnect and dispose it. That rule is sound for the success path but says nothing about failure, and in the failure case the caller cannot follow it. VerifyConnectivity shows this well: its using statement takes the result of ConnectToFtp, so when ConnectToFtp throws, there is no resource for the using statement to dispose. The upload job assigns the result to a variable in the same manner, so it is equally empty-handed.

The costliest case is a wrong base directory. Take a profile with a valid host, user and password and a BaseDirectory of "/missing". Under the present lines Connect succeeds, Login succeeds, TransferType is set, and ChangeDirectory throws. The caller sees the exception, while a fully logged-in session stays open until a finalizer happens to run or the server drops it for being idle. Servers commonly limit concurrent sessions per account, so a few repeated attempts could probably lock out the next correct one.

Under the new lines the same profile goes through Connect and Login, loggedIn becomes true, ChangeDirectory throws, and the catch block hands the client to AbandonClient. That sets the shorter timeout, says goodbye through HangUp and disposes the client as its using block ends. A bare throw then passes on the very exception that ChangeDirectory raised, with its type and message intact.

The second example is a wrong password. Today Connect succeeds, Login throws, and the connected client is left behind just as before. With the change loggedIn is still false when the catch runs, so AbandonClient skips the goodbye and only disposes. There is no session to end politely at that point, and if Connect itself has failed there may be no working connection at all, so asking the server for a farewell would be pointless or slow.

That slowness is why I do not simply call Disconnect on every failure. The client carries a timeout of 300000 ms, five minutes. If ChangeDirectory fails because the server has stopped answering, a Disconnect under the same limit could probably make the caller wait as long again before hearing about the first error. Lowering the limit to 10000 ms for the farewell keeps that extra wait modest, and the client is about to be discarded, so nothing else is affected by the lower value.

I considered disposing alone, with no Disconnect in any case. It would be shorter and would free the local resource. But VerifyConnectivity already disconnects before its using block disposes, and the header asks callers to do both, so a logged-in session deserves the same treatment when the profile itself has to end it. An orderly goodbye also lets the server release the session at once instead of having to notice a dropped connection.

I also considered having the callers clean up, but they have no reference to work with, and giving them one would mean a different signature for ConnectToFtp. The method is public and returns IFtp, and the job relies on that. Keeping the cleanup inside the method means callers compile and behave as before on success, and on failure they get the same exception with nothing left to close.

The cleanup must not do harm of its own. If Disconnect threw from inside the catch block, its exception would replace the one that explains the real problem, and a user with a mistyped directory would read about a broken connection instead. HangUp therefore swallows whatever Disconnect raises. Catching Exception is broad, but the client can speak more than one protocol according to the mode, and I would rather not guess which exception types each of them uses. The using block in AbandonClient guarantees disposal even when the goodbye fails.

The same weakness sits in VerifyConnectivity from the other side. Once ConnectToFtp has returned, the host, the login and the base directory have all been proved good. Yet the present lines call Disconnect directly, so a server that answers everything and then cuts the line on goodbye makes the check throw, and the profile looks misconfigured. Going through HangUp, the check passes in that situation, because the question it asks has already been answered. The using statement remains and still disposes the client.

This is a visible difference, so I want it stated in the comment there. Failures to connect, to log in or to enter BaseDirectory still surface, since they come out of ConnectToFtp before HangUp is reached. One limit remains: the check holds an IFtp with the ordinary timeout, so a silent server can still delay its goodbye by up to five minutes. I leave that alone, as it concerns duration and not the result.

The guarded stretch begins at Connect and not at the construction of the client. Before that point the code only sets options and settles the transfer mode, and no connection exists. From Connect through the return everything is inside the try, including the TransferType assignment, which comes after loggedIn is set and so gets the polite ending if it ever fails. The order of connect, login, binary type and base directory is unchanged, as the upload job probably depends on starting in the right directory.

The number 300000 moves into a named constant beside the new shorter one, so that the two limits can be read together and the reason for the difference is written down once. The value stays five minutes, so the timeout of a successfully returned client is what it is today. The header comment also needs to say who cleans up after a failure, because the ownership rule is now complete on both paths.

A test should use a small local FTP server that counts open sessions. A profile pointing at a missing directory should throw the directory error and leave the count at zero, and so should one with a wrong password. A server that drops the line during the directory change should still yield the first exception. For VerifyConnectivity, a server that accepts everything and breaks off on the goodbye should produce no exception. Finally, a successful ConnectToFtp should return a client that is still connected and already in BaseDirectory, which guards against cleaning up too eagerly.

@@ -4,7 +4,9 @@
  * AfterConstruction seeds port 21, passive mode and no resume, and OnSaving keeps Name equal to
  * ServerHost. ConnectToFtp is the one connection path, used both by the job that GetJob creates
  * and by VerifyConnectivity. The caller owns the returned client and must disconnect and dispose
- * it.
+ * it. When ConnectToFtp throws there is no client to own: it has already released the one it was
+ * setting up, and the exception is the one that made the attempt fail. Errors raised while
+ * hanging up are never reported by this class.
  */
 namespace ValnoRa.DiLand.Library.Domain.UploadProfiles
 {
@@ -21,6 +23,18 @@
     [CreableType("FTP")]
     public class FtpUploadProfile : UploadProfile
     {
+        /// <summary>
+        /// The time limit, in milliseconds, of a client that is handed to a caller: five minutes.
+        /// </summary>
+        private const int SessionTimeout = 300000;
+
+        /// <summary>
+        /// The time limit, in milliseconds, for saying goodbye after a failed attempt: ten
+        /// seconds. It is short because the caller is still waiting for the original error, and
+        /// the server may be the very thing that has stopped answering.
+        /// </summary>
+        private const int HangUpTimeout = 10000;
+
         public FtpUploadProfile(Session session) : base(session)
         {
         }
@@ -120,13 +134,23 @@
             this.ResumeUploadEnabled = false;
         }
 
+        /// <summary>
+        /// Opens a connection from the settings of this profile and logs in.
+        /// </summary>
+        /// <returns>
+        /// A logged-in client that sits in BaseDirectory, if one is set. The caller must
+        /// disconnect and dispose it.
+        /// </returns>
+        /// <remarks>
+        /// When any step fails, the connection is released before the exception of that step
+        /// reaches the caller, so a failed attempt leaves no session behind on the server.
+        /// </remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public IFtp ConnectToFtp()
         {
-            // The timeout of 300000 ms is five minutes.
             FileTransferClient ftpClient = new FileTransferClient {
                 FtpPassiveMode = this.PassiveMode,
-                Timeout = 300000
+                Timeout = SessionTimeout
             };
             ftpClient.Settings.SendDataAsynchronously = true;
             Rebex.Net.FileTransferMode mode;
@@ -136,17 +160,28 @@
             {
                 mode = Rebex.Net.FileTransferMode.Ftp;
             }
-            // Connect, login, binary type and the optional base directory run in this order. The
-            // returned client therefore already sits in BaseDirectory, and every relative path the
-            // upload job uses resolves against it.
-            ftpClient.Connect(this.ServerHost, this.ServerPort, mode);
-            ftpClient.Login(this.UserName, this.Password);
-            ftpClient.TransferType = TransferType.Binary;
-            if (!string.IsNullOrEmpty(this.BaseDirectory))
-            {
-                ftpClient.ChangeDirectory(this.BaseDirectory);
-            }
-            return ftpClient;
+            bool loggedIn = false;
+            try
+            {
+                // Connect, login, binary type and the optional base directory run in this order.
+                // The returned client therefore already sits in BaseDirectory, and every relative
+                // path the upload job uses resolves against it.
+                ftpClient.Connect(this.ServerHost, this.ServerPort, mode);
+                ftpClient.Login(this.UserName, this.Password);
+                loggedIn = true;
+                ftpClient.TransferType = TransferType.Binary;
+                if (!string.IsNullOrEmpty(this.BaseDirectory))
+                {
+                    ftpClient.ChangeDirectory(this.BaseDirectory);
+                }
+                return ftpClient;
+            }
+            catch
+            {
+                // The caller never receives this client, so nobody else can close it.
+                AbandonClient(ftpClient, loggedIn);
+                throw;
+            }
         }
 
         /// <summary>
@@ -164,10 +199,11 @@
         public override void VerifyConnectivity()
         {
             // Opens and then closes a connection. A failure to connect, to log in or to enter
-            // BaseDirectory surfaces as an exception from ConnectToFtp.
+            // BaseDirectory surfaces as an exception from ConnectToFtp. Once that has returned,
+            // the settings are proved good, so an error while hanging up does not fail the check.
             using (IFtp ftp = this.ConnectToFtp())
             {
-                ftp.Disconnect();
+                HangUp(ftp);
             }
         }
 
@@ -199,5 +235,39 @@
                 this.Name = this.ServerHost;
             }
         }
+
+        /// <summary>
+        /// Releases a client whose setup has failed. Only a logged-in client says goodbye to the
+        /// server; before that there is no session to end, and perhaps no connection either.
+        /// </summary>
+        private static void AbandonClient(FileTransferClient ftpClient, bool loggedIn)
+        {
+            // The client is disposed in every case, whatever happens to the goodbye.
+            using (ftpClient)
+            {
+                if (loggedIn)
+                {
+                    ftpClient.Timeout = HangUpTimeout;
+                    HangUp(ftpClient);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects without reporting errors. Disposing the client is left to the caller.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void HangUp(IFtp ftp)
+        {
+            try
+            {
+                ftp.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The outcome is already settled when this runs: either an earlier error is on
+                // its way to the caller and must not be replaced, or everything has succeeded.
+            }
+        }
     }
 }
